The squad list always shows every player in the squad, including those serving a card ban or out injured. When picking a team for the next match, the user has to scan the penalty and injury columns by eye. There should be an option to list only the players who are currently available, with the list refreshing as soon as the option is switched.

Today UpdateData loops over User.players and adds one row per player, with no way to leave anyone out. Ban and injury state are only shown as text: a cardState of 4 or more becomes "(n Maç)" in the ceza column, and a disabilityState above 0 becomes "(n Hafta)" in the sakatlik column. The grid itself has no filtering, so the squad list is the natural place to decide which players get a row.

I want a public switch on the component, exposed as a bool property called OnlyAvailable. Its setter stores the value and calls UpdateData right away, so a UI toggle works without the caller having to refresh the grid. I considered giving UpdateData a parameter instead. But Menu_Oyuncular calls UpdateData() with no arguments, and that call would then reset the filter on every refresh. A stored flag keeps the user's choice across refreshes, and the existing call compiles and behaves as before while the flag stays false. The setter returns early when the value does not change, so repeated assignments do not rebind the table.

Availability follows the thresholds the row code already uses, so the filter and the displayed columns cannot disagree. A player is banned when cardState is 4 or above: the == 4 and > 4 branches together cover exactly that range. A player is injured when disabilityState is above 0. I put this in a small private static IsAvailable(Player) helper and call it at the top of the loop, so a skipped player gets no row dictionary at all. With the flag off, nothing skips, and the rows, their order and the "-" substitution in NewRowAdded all stay as they are.

Two examples show the effect. A player with cardState 6 and disabilityState 0 gets a row with ceza "(2 Maç)" in red today. With OnlyAvailable true he gets no row. A player with cardState 3 and disabilityState 0 gets ceza 0, shown as "-", in both modes. A player with cardState 0 and disabilityState 2 appears today with "(2 Hafta)" and is left out when the flag is on. A test should pin the boundaries: cardState 3 is kept and 4 is dropped, and disabilityState 0 is kept and 1 is dropped. It should also check that switching the flag back to false restores the full list.

The header comment says UpdateData builds one row per player in User.players. That stops being true when the filter is on, so I reword it to mention the option. _selPlayer may still point at a player who is filtered out. Nothing in the class reads it, so I leave it alone. The setter calls UpdateData, which uses grid. On the builder path the grid is assigned when the component is added, so it is probably set before any UI can flip the switch.

@@ -1,6 +1,7 @@
 /*
- * The squad list. UpdateData builds one row dictionary per player in User.players and binds the
- * table to the grid. NewRowAdded shows zero-like cell texts as "-", and a row click stores that
+ * The squad list. UpdateData builds one row dictionary per player in User.players (only for players
+ * who are neither banned nor injured while OnlyAvailable is set) and binds the table to the grid.
+ * NewRowAdded shows zero-like cell texts as "-", and a row click stores that
  * row's player in _selPlayer.
  */
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
     /// </summary>
     private Player _selPlayer;
 
+    private bool _onlyAvailable = false;
+
+    /// <summary>
+    /// When true, the list shows only players without a card ban or injury. Changing it
+    /// refreshes the list.
+    /// </summary>
+    public bool OnlyAvailable
+    {
+        get { return _onlyAvailable; }
+        set
+        {
+            if (_onlyAvailable == value)
+                return;
+            _onlyAvailable = value;
+            UpdateData();
+        }
+    }
+
+    // Uses the same thresholds as the ceza and sakatlik columns below.
+    private static bool IsAvailable(Player p)
+    {
+        return p.data.stats.cardState < 4 && p.data.stats.disabilityState <= 0;
+    }
+
     protected override void OnAwake()
     {
         current = this;
@@ -28,6 +53,9 @@
         DataTable data = new DataTable();
         foreach (Player p in User.players)
         {
+            if (_onlyAvailable && !IsAvailable(p))
+                continue;
+
             Dictionary<string, object> row = new Dictionary<string, object>();
 
             row["object"] = p;
